The cloud power gives no sign that its time is running out. It looks the same in its first second as in its last, then disappears, often while the player is still steering it. Players should see the end coming: in the last few seconds the cloud should blink, quicker as the end nears, whether or not it is being dragged. It must be fully in view again when its exit animation plays, including when it is removed early. Designers should be able to tune the lifetime and the warning in the inspector and turn the warning off. The default lifetime stays ten seconds.

The lifetime of this power is a single comparison in Update: Time.time minus startTime against a literal 10. Until that comparison becomes true nothing about the cloud depends on its age, and when it does become true the object clears isAlive, starts RemoveAndDestroy and returns. The player therefore gets only the Off trigger and the 0.25 seconds that follow it, which is the removal itself and not a notice of it.

That matters more here than for a passive effect, because the cloud is something the player carries to a place. Knowing that two seconds are left changes the decision: finish the drag, or give up on it. The information already exists as the age computed from startTime; it is simply never shown.

The literal 10 is also awkward for the feature. A warning has to know when the end is, so the lifetime needs one home that both the removal test and the warning read. I make it a public field with a default of 10, beside gameObjectTodrag, which is already a public field on this component. Objects that have no stored value for the new field take the initializer, so an untouched cloud still ends after the same ten seconds.

For the signal itself I considered moving or scaling the transform, and tinting the material. Position already belongs to the drag, and the animator probably drives some of the rest, so either could end up fighting another writer. Switching the Renderer on and off works for any kind of renderer without knowing the shader. It also leaves the collider alone, so a cloud in the hidden part of a blink can still be grabbed.

A blink at one constant rate says that the end is near but not how near. I let the rate climb from one blink per second to four across the warning, so the rhythm itself carries the countdown. The visible part of each blink is 0.65 by default, more than half, because the player may be steering the cloud at that moment and needs to keep track of it.

The changing rate has a trap. Multiplying the elapsed warning time by the current rate looks natural, but with these defaults the rate is 1 + t after t seconds, so the product is t + t², and its real speed at three seconds is seven blinks per second instead of four. Accumulating the phase frame by frame, adding rate times Time.deltaTime and wrapping at one, gives the speed I actually ask for. It costs one float of state and one flag saying that the warning is running.

Some values make this concrete. At age 8.2 the present test asks whether 8.2 is greater than 10, gets false, and the cloud looks as it did at age 1. With the defaults the warning is 1.2 seconds old at that age, the accumulated phase is about 1.2 + 0.72 = 1.92, which wraps to 0.92, and the cloud is hidden. At age 8 the sum is about 1.5, wrapped to 0.5, which is below 0.65, so it is shown. At age 10.02 both the present and the new comparison are true and removal begins on that frame.

The call that drives the blink sits after the expiry branch and before the touch check. After the branch, because an expired cloud has returned by then, so the remaining time handed to the calculation is never negative. Before the touch check, because that block only runs when there is a touch, and a cloud nobody is holding needs the warning just as much.

Removal is the part that is easiest to get wrong. DesertoController calls DeactivatePower on a cloud, and that can happen at any age, including in the hidden part of a blink. Once isAlive is false the warning no longer runs, so nothing would switch the renderer back on and the Off animation would play on an invisible object. RemoveAndDestroy therefore ends the warning just before it sets the trigger. Both the timeout and the early removal start that coroutine, so one place covers both, and since a coroutine runs straight through to its first yield, the cloud is back in view in the same frame.

Ending the warning does nothing when no warning is running. That keeps the renderer untouched for clouds removed early in their life, and it also means that a removal arriving before Start, when the renderer reference is not yet set, does not trip over it. I fetch the renderer once in Start, since the blink writes to it every frame.

The settings can disagree with each other, so the window is the smaller of the warning length and the lifetime. With a lifetime of 2 and a warning of 3, the window is 2 and the cloud blinks from the beginning, with the rate still climbing over the full two seconds. A warning of zero gives an empty window and the method leaves before it touches the renderer or divides by the length, which is the off switch. The inspector ranges keep the lifetime and the rates above zero.

A stopped clock deserves a thought too. If the game sets the time scale to zero, Time.deltaTime is zero and the phase stands still, possibly in the hidden part, which would leave the cloud missing from a paused scene. I keep the renderer on whenever deltaTime is zero; the phase is untouched, so the blink resumes where it was.

The lifetime is still counted from Start and not from ActivatePower, which WeatherSystem calls. A cloud that is activated late therefore enters the warning at whatever point its age dictates, and that is right, because its removal follows the same clock. The comments that speak of ten seconds as a fixed fact have to follow the new field, both in the file header and at the two places that deal with the time.

A play mode test should pin down four things: with the defaults the renderer stays enabled up to age 7 and is disabled at least once between 7 and 10; removal still begins only after the age exceeds 10; a DeactivatePower call made while the renderer is disabled leaves it enabled in that same frame; and a warning length of zero never disables it. A shorter lifetime than the warning is worth a fifth case, mostly to confirm that the blinking starts at once and the cloud still goes at the configured time.

@@ -1,6 +1,8 @@
 /*
- * Draggable cloud power that lives for ten seconds after Start, once ActivatePower has marked it
- * alive. A touch that begins on this object, matched by name and the MHPower tag, turns on
+ * Draggable cloud power that lives for lifetimeSeconds after Start, once ActivatePower has marked
+ * it alive. During the last warningSeconds of that time the cloud blinks, faster as the end gets
+ * closer, so the player can see the timeout coming.
+ * A touch that begins on this object, matched by name and the MHPower tag, turns on
  * draggingMode and records the offset from the touch to the object's center. Once the finger has
  * moved more than one unit, MovePlayer_CR follows it every frame until the touch ends. Removal, by
  * timeout or DeactivatePower, goes through RemoveAndDestroy, which plays the Off trigger and
@@ -13,6 +15,42 @@
 public class NuvolaPowerController : MeteoHeroPower {
 
     public GameObject gameObjectTodrag;
+
+    /// <summary>
+    /// Seconds the cloud lives, counted from Start.
+    /// </summary>
+    [Header("Lifetime")]
+    [Tooltip("Seconds the cloud lives, counted from Start.")]
+    [Range(1f, 60f)]
+    public float lifetimeSeconds = 10f;
+    /// <summary>
+    /// Length of the blinking warning at the end of the lifetime. Zero turns the warning off. A
+    /// value above lifetimeSeconds makes the cloud blink for its whole life.
+    /// </summary>
+    [Header("Expiry warning")]
+    [Tooltip("Seconds of blinking before the cloud disappears. Zero turns the warning off.")]
+    [Range(0f, 60f)]
+    public float warningSeconds = 3f;
+    /// <summary>
+    /// Blinks per second when the warning begins.
+    /// </summary>
+    [Tooltip("Blinks per second when the warning begins.")]
+    [Range(0.5f, 10f)]
+    public float warningStartRate = 1f;
+    /// <summary>
+    /// Blinks per second reached at the very end of the lifetime.
+    /// </summary>
+    [Tooltip("Blinks per second reached at the end of the lifetime.")]
+    [Range(0.5f, 10f)]
+    public float warningEndRate = 4f;
+    /// <summary>
+    /// Part of each blink during which the cloud is shown. Above one half, the cloud stays easy to
+    /// follow while it is dragged.
+    /// </summary>
+    [Tooltip("Part of each blink during which the cloud is shown.")]
+    [Range(0.1f, 0.9f)]
+    public float warningVisibleShare = 0.65f;
+
     /// <summary>
     /// Running velocity that SmoothDamp updates and reuses between frames.
     /// </summary>
@@ -36,6 +74,20 @@
     /// second copy.
     /// </summary>
     bool CR_Move=false;
+
+    /// <summary>
+    /// Renderer that the expiry warning switches on and off.
+    /// </summary>
+    Renderer cloudRenderer;
+    /// <summary>
+    /// True from the first blinking frame until StopExpiryWarning shows the cloud again.
+    /// </summary>
+    bool warningActive = false;
+    /// <summary>
+    /// Position inside the current blink, from 0 up to 1. The cloud is shown while it is below
+    /// warningVisibleShare.
+    /// </summary>
+    float blinkPhase;
 
 
     Touch touch;
@@ -54,7 +106,9 @@
     bool isAlive;
     void Start()
     {
-        // The ten-second lifetime is counted from Start, not from ActivatePower.
+        // Fetched once, because the expiry warning writes to it every frame.
+        cloudRenderer = GetComponent<Renderer>();
+        // The lifetime is counted from Start, not from ActivatePower.
         startTime = Time.time;
         
 
@@ -64,9 +118,10 @@
     {
         if(isAlive)
         {
-            // After 10 s the object stops reading touches and begins removal. isAlive is cleared
-            // first, so this branch runs only once.
-            if (Time.time - startTime > 10)
+            // After lifetimeSeconds the object stops reading touches and begins removal. isAlive is
+            // cleared first, so this branch runs only once.
+            float age = Time.time - startTime;
+            if (age > lifetimeSeconds)
             {
 
                 isAlive = false;
@@ -74,6 +129,9 @@
                 return;
             }
 
+
+            // Runs with or without a touch, so a cloud that nobody holds gives the warning too.
+            UpdateExpiryWarning(age);
 
             // Only the first touch is read.
             if (Input.touches.Length > 0)
@@ -202,6 +260,9 @@
         {
             WeatherSystem.Weather.RemoveCloudFromList(gameObject);
         }
+        // The removal can begin in the hidden part of a blink, so the cloud is shown again before
+        // its exit animation.
+        StopExpiryWarning();
         // Plays the Off trigger and waits 0.25 s before clearing draggingCloud and destroying the
         // object.
         animator.SetTrigger("Off");
@@ -211,6 +272,53 @@
     }
 
 
+    /// <summary>
+    /// Blinks the cloud during the last part of its lifetime. Called every frame while it is alive.
+    /// </summary>
+    /// <param name="age">Seconds since Start, not above lifetimeSeconds.</param>
+    void UpdateExpiryWarning(float age)
+    {
+        // A warning longer than the lifetime is cut down to the lifetime.
+        float warningLength = Mathf.Min(warningSeconds, lifetimeSeconds);
+        float remaining = lifetimeSeconds - age;
+        if (warningLength <= 0f || remaining > warningLength)
+        {
+            // Also reached when the settings are changed in the inspector during a warning.
+            StopExpiryWarning();
+            return;
+        }
+
+        if (!warningActive)
+        {
+            warningActive = true;
+            blinkPhase = 0f;
+        }
+
+        // The rate rises from warningStartRate to warningEndRate as the remaining time runs out.
+        float progress = 1f - remaining / warningLength;
+        float rate = Mathf.Lerp(warningStartRate, warningEndRate, progress);
+        // The phase is accumulated frame by frame. Multiplying the elapsed time by a rising rate
+        // would blink faster than the rate asks for.
+        blinkPhase = Mathf.Repeat(blinkPhase + rate * Time.deltaTime, 1f);
+
+        // While the game time stands still the cloud stays in view instead of freezing hidden.
+        bool timeStopped = Time.deltaTime <= 0f;
+        cloudRenderer.enabled = timeStopped || blinkPhase < warningVisibleShare;
+    }
+
+    /// <summary>
+    /// Ends the blinking and leaves the cloud visible. Does nothing when no warning is running.
+    /// </summary>
+    void StopExpiryWarning()
+    {
+        if (!warningActive)
+        {
+            return;
+        }
+        warningActive = false;
+        cloudRenderer.enabled = true;
+    }
+
     void PowerMethod()
     {
         // Only depths 1, 2 and 4 move the object and set it to NearLevel order 200; any other z
